The curved panel that follows the head's yaw does the same lookup work on every tick for as long as it is active. It searches its direct children for mesh colliders again and again, even when nothing under it has changed and every collider is already off, and it allocates a new wait object each time round. In VR this steady cost comes out of a tight frame budget. Make a settled tick cheap and stop the per-tick garbage. Colliders on children that arrive later, or added to existing children, must still be switched off as they are today.

The loop at the end of DoUpdate walks the direct children and, for each one, asks for the MeshCollider up to three times: once to see whether it exists, once to read enabled, and once more to turn it off. Each of those requests also goes through transform.GetChild(i) again. None of the answers is kept, so the next tick starts from nothing. The coroutine around it also builds a new WaitForSeconds(0.1f) every time it yields, which is a small managed allocation repeated for the whole life of the panel.

The waste is worst in the normal state, not the first one. After one pass the enabled colliders are off, and from then on the loop mostly confirms that. Take three children that each carry a disabled MeshCollider. The present condition makes two GetComponent calls per child, because the null test passes and the enabled test then fails, so that is six calls per tick, and with a 0.1 s wait up to about sixty per second, to do nothing. On a tick where all three are enabled, it is nine.

What I want is to remember the children and the collider found on each, and to look again only where the answer may have changed. Two lists with matching indexes do this: one of child transforms, one of MeshColliders. With the same three children, the first tick makes three GetComponent calls and fills the slots. Later ticks make none and only read enabled on the three stored references.

The obvious danger is a stale list. Unity sends OnTransformChildrenChanged to a behaviour when its set of direct children changes, so I use that message to raise a flag and rebuild at the start of the next child pass. Doing the rebuild there, and not inside the message, means that ten children attached in one frame cost one rebuild. I also raise the flag in OnEnable, since I do not want to depend on the message arriving while the object is inactive. It has to be raised before StartCoroutine, because a coroutine runs synchronously up to its first yield and the first pass may therefore happen inside that call.

The less obvious danger is a collider that appears on a child already in the list. Adding a component does not change the hierarchy, so no message comes. The present loop catches that case because it asks every time, and interface code that builds curved collision meshes at run time probably relies on it. For that reason an empty slot is not treated as a final answer: a child with no stored collider is asked once per tick, as now. The same test covers a collider that is destroyed and replaced, because Unity's overloaded null comparison reports a destroyed component as null and the slot is looked up afresh.

That choice limits the gain, and I accept it. With two children, one holding a disabled collider and one holding none, the present loop makes three GetComponent calls per tick and the new one makes one. Children without a collider keep their single call. Searching only when the hierarchy changes would remove it too, but a late collider would then stay enabled, which is a change in behaviour and not an optimisation. Collecting everything with GetComponentsInChildren is no better: it descends past the direct children, and the comment on the loop says deeper descendants are left alone.

The enabled check still has to run on every tick even for stored colliders. Other code may turn one back on, and today it is turned off again at the next following tick. Reading a property on a held reference is cheap, so I keep that. For the wait, one WaitForSeconds created before the loop is enough: it only carries its duration, and a coroutine can yield the same instance repeatedly. The interval remains 0.1 s.

I leave the rotation line alone. Skipping the write when the panel already faces the head looks tempting, but Quaternion equality in Unity is approximate, so the panel could stop slightly short of the yaw it reaches now. A worn headset is also rarely still, so the saving would be small.

Nothing public changes, and a test in the project that attaches the component with AddComponent gets the same thing as before. Play mode tests should pin down the cases where a stored answer could go wrong: a child with an enabled MeshCollider attached after the first tick, a MeshCollider added to an existing child, a stored collider re-enabled from outside, and a child destroyed between ticks. In the first three the collider should be off after the next following tick, and in the last the loop should carry on without an exception. A grandchild's collider should stay enabled.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     private bool IsOperate;
     private float smoothing = 50f;
     private Coroutine updateRoutine;
+    // Direct children and the MeshCollider found on each, at matching indexes, so that a tick does
+    // not search for them again. A null collider means none has been found yet.
+    private readonly List<Transform> children = new List<Transform>();
+    private readonly List<MeshCollider> childColliders = new List<MeshCollider>();
+    private bool childrenChanged = true;
 
     private void Awake()
     {
@@ -30,6 +36,9 @@
         // Following restarts on each enable, even if the pointer was over the object when it was
         // disabled.
         IsOperate = true;
+        // Children may have changed while this was inactive. Set before the coroutine starts,
+        // because its first tick runs inside StartCoroutine.
+        childrenChanged = true;
         updateRoutine = StartCoroutine(MoveUpdateAnimator());
     }
 
@@ -42,8 +51,28 @@
         }
     }
 
+    void OnTransformChildrenChanged()
+    {
+        // Only marks the lists as stale, so several changes in one frame cost a single rebuild.
+        childrenChanged = true;
+    }
+
+    private void RefreshChildren()
+    {
+        children.Clear();
+        childColliders.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            children.Add(transform.GetChild(i));
+            childColliders.Add(null);
+        }
+        childrenChanged = false;
+    }
+
     IEnumerator MoveUpdateAnimator()
     {
+        // One instance serves every tick, so waiting does not allocate each time.
+        WaitForSeconds tickWait = new WaitForSeconds(0.1f);
         while (true)
         {
             if (IsOperate)
@@ -54,7 +83,7 @@
             {
                 MovieMgr.Instance.CurrentUserData.recticle.OpenRecticle();
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return tickWait;
         }
     }
 
@@ -68,11 +97,23 @@
         // snap.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotDegree), Time.deltaTime * smoothing);
         // Only direct children are checked, not deeper descendants.
-        for (int i = 0; i < transform.childCount; i++)
+        if (childrenChanged)
         {
-            if (null != transform.GetChild(i).GetComponent<MeshCollider>() && transform.GetChild(i).GetComponent<MeshCollider>().enabled)
+            RefreshChildren();
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            MeshCollider meshCollider = childColliders[i];
+            if (null == meshCollider)
             {
-                transform.GetChild(i).GetComponent<MeshCollider>().enabled = false;
+                // Adding a collider to an existing child raises no hierarchy message, so an empty
+                // slot is looked up again on each tick.
+                meshCollider = children[i].GetComponent<MeshCollider>();
+                childColliders[i] = meshCollider;
+            }
+            if (null != meshCollider && meshCollider.enabled)
+            {
+                meshCollider.enabled = false;
             }
         }
     }
